When a freshly registered device UUID cannot be saved to the persistent store, the failure is logged and never made good. The UUID sits in memory, so every later lookup is served from there and the store stays empty until the process ends, after which the device probably has to be registered again. A failed save should be attempted again on later lookups for the same user until it succeeds, and forgotten on logout. Lookups still return the UUID either way, though one that repeats the save may take longer.

The gap comes from the order in which the cache and the store are consulted. ResolveCachedOrPersisted returns as soon as _deviceUuid is not null, and the comment in RegisterAndPersist spells out the consequence: a failed save is only logged, the UUID is cached and returned anyway, and the next resolve uses the cache without retrying. One bad moment on the pipe therefore costs the persisted copy for as long as the cache lives, even if the pipe recovers a second later.

What is missing is a memory of the failure. The cache holds a bare UUID and cannot distinguish "registered and saved" from "registered but not saved". I want one extra piece of state beside it, the id of the user whose save is outstanding, with null meaning there is nothing to do. An id serves better than a flag, because the cached UUID has no user attached and SaveDeviceUuid needs one. A plain flag would let a retry store the value under whichever user happens to be current.

TrySavePersisted is the natural owner of that state, since the first attempt and every later one go through it. I set the id before the command is sent and clear it only once the command has completed. Doing it in the catch block instead would cover only DedicatedServerRegistrationException; if the command ends with some other exception, such as a cancellation that is not mapped, the save would be lost again. Marking first covers each of those endings without another catch clause.

The retry itself belongs in the cached branch, because that is exactly the path that skips the store today. An alternative is to leave the cache empty when the save fails, so that the next resolve falls through to registration. That would repeat the registration work only to fix a local write, and it would throw away a perfectly good UUID. A timer or background loop is the other option, but it needs its own lifetime and cancellation handling, whereas lookups already arrive with a token and, according to the cache's design, under the lock.

Take user 7, whose registration yields UUID U while the pipe is down. Under the present lines the save fails, U is cached, and the second lookup returns U without touching the store; so does the tenth. Under the new lines the failed save leaves _unsavedUserId at 7. The second lookup sees the match, sends SaveDeviceUuid again with U and 7, and returns U. If that save works, the id goes back to null and the third lookup returns U straight from memory.

Now suppose user 9 performs a lookup while 7 is still outstanding and U is still cached. Today 9 gets U, and that remains so. The comparison of 7 with 9 fails, so nothing is written under 9, and the outstanding save waits for 7. Logout needs care too: Handle sets _deviceUuid to null and then deletes the persisted copy, so it also has to drop the outstanding id. Otherwise a marker would survive with no UUID behind it, and could match a later value that was read from the store and needs no saving.

There is a price. While a save is outstanding, a lookup that used to be a pure memory read waits for a pipe command, and each failed attempt logs an error again. I accept that, because it only happens after a failure and stops at the first success. A caller whose token is cancelled during the retry may probably also see the cancellation rather than the cached value. The container registers this class under IDedicatedServerDeviceRegistrar, and that interface needs no change.

Tests should use a command source that fails once and then succeeds, and check that the second lookup sends the save with the same UUID and user id, that the third sends none, and that all three return the same UUID. Another should fail the save, switch the user id and confirm nothing is saved for the second user. A last one should fail the save, handle a logout, and confirm that a UUID read from the store afterwards triggers no save. The RegisterAndPersist comment also has to be rewritten, since its claim about not retrying stops being true.

@@ -71,6 +71,11 @@
     /// Handle is what resets it.
     /// </summary>
     private Guid? _deviceUuid;
+    /// <summary>
+    /// Holds the id of the user whose cached UUID has not been saved to the store yet; null means
+    /// no save is outstanding. It is only touched under the lock, like the cache itself.
+    /// </summary>
+    private int? _unsavedUserId;
     private IDisposable? _fcChangeListener;
 
     public async Task OnUserChanged(User user, CancellationToken ct)
@@ -93,6 +98,9 @@
     {
         using var _ = await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
         _deviceUuid = null;
+        // An outstanding save is dropped along with the UUID it belongs to, so it cannot be
+        // mistaken for one that a later session still has to make.
+        _unsavedUserId = null;
         await TryDeletePersisted(cancellationToken).ConfigureAwait(false);
     }
 
@@ -151,6 +159,8 @@
     {
         if (_deviceUuid is not null)
         {
+            // The cached UUID is returned whether or not the repeated save succeeds.
+            await RetryOutstandingSave(_deviceUuid.Value, userId, ct).ConfigureAwait(false);
             return _deviceUuid;
         }
 
@@ -163,10 +173,25 @@
         return persisted;
     }
 
+    /// <summary>
+    /// Repeats a save that failed earlier. Nothing is sent when no save is outstanding, or when it
+    /// is outstanding for another user, because the UUID must not be stored under the wrong id.
+    /// </summary>
+    private async Task RetryOutstandingSave(Guid deviceUuid, int userId, CancellationToken ct)
+    {
+        if (_unsavedUserId != userId)
+        {
+            return;
+        }
+
+        log.LogInformation("Retrying to persist device uuid");
+        await TrySavePersisted(deviceUuid, userId, ct).ConfigureAwait(false);
+    }
+
     private async Task<Guid?> RegisterAndPersist(int userId, CancellationToken ct)
     {
-        // If saving fails, the failure is only logged; the UUID is still cached and returned, so
-        // the next resolve uses the cache and does not retry the save.
+        // If saving fails, the failure is logged and the UUID is still cached and returned; the
+        // next resolve for the same user uses the cache and tries the save again.
         var deviceUuid = await RegisterDevice(ct).ConfigureAwait(false);
         if (deviceUuid is not null)
         {
@@ -265,9 +290,13 @@
 
     private async Task TrySavePersisted(Guid deviceUuid, int userId, CancellationToken ct)
     {
+        // Marked before the attempt and cleared only after it completes, so the save stays
+        // outstanding whichever way it fails.
+        _unsavedUserId = userId;
         try
         {
             await commandSource.Command(new SaveDeviceUuid(deviceUuid, userId), ToException, ct).ConfigureAwait(false);
+            _unsavedUserId = null;
         }
         catch (DedicatedServerRegistrationException e)
         {
